The tour always takes exactly three filtered moisture readings from each sensor, and its only command-line input is the channel address. Anyone who wants a longer sample in the text log, or a single quick reading, has to change the code. Wrong input is not reported either: extra or mistyped arguments are silently ignored. The example should accept an optional readings-per-sensor count next to the address, in either order. Bad input should print a short usage text and exit with a distinct code before the bus is touched. With no options, the output should stay exactly as it is today.

Today the address is the only thing read from the command line. Main takes args[0] if there is one and otherwise falls back to "127.0.0.1:20002", and it ignores everything after the first argument. The number of readings is fixed by the literal in Enumerable.Range(0, 3). Those readings are stored per sensor ID in the readings dictionary. LogLiveData later turns them into timestamped trend data and writes them to the text log.

So the sample size is baked in. The log always shows three points per sensor, whatever the user wants to look at. The usage comment at the top of the file documents only the address, which matches the code but leaves no room for any option.

I want an optional "--readings <count>" argument. The address stays an optional positional argument, and the two may come in either order. When neither is given, the address is still "127.0.0.1:20002" and the count is still 3. I will name both defaults as constants so that the parsing and the usage text cannot drift apart.

The parsing goes in a small TryParseArguments helper that returns the address and count through out parameters and returns false on bad input. On false, Main prints the usage text and returns 2. That happens before the HydroLink is even constructed, so a typo never opens a channel. Exit code 1 keeps its existing meaning of "channel did not open", so a script can still tell the two failures apart.

I considered a general options framework, or a switch for every hard-coded value in the tour. Search timeouts and the other steps also have literals. But the count is the one value whose effect shows up directly in the tour's output, through the log file, and it is the one a user is most likely to vary. Its meaning is also clear from these lines, whereas the other numeric arguments are not explained here. A hand-rolled loop over args fits the file: it already uses plain Console output, and it needs nothing new beyond System.Globalization for the number parsing.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and overflow. I also require the value to be at least 1. Zero readings would give each log an empty trend with no data. That is legal for the log, but it is almost certainly not what the user meant. A missing value after "--readings" is an error too.

Any other argument that starts with "--" is reported as unexpected. So is a second positional argument. Serial device paths and "ip:port" addresses do not begin with two dashes, so real addresses are unaffected. This does change one thing: an invocation with stray extra words after the address used to run and now stops with the usage text. The documented usage never allowed extra words, so I am accepting that.

Inside the sensor loop the only change is Enumerable.Range(0, readingCount). The lambda still calls ReadFilteredMoisture once per element, and ToList forces all the reads while the channel is open, before CloseChannel. The comment above it talks about "the later sensor's three readings" replacing an earlier one's under a duplicate ID. I will make that wording count-neutral, because the replacement behaviour is the same for any count.

LogLiveData needs no code change. It already stamps reading i at start plus i+1 seconds, from the index of whatever list it gets, so the keys stay distinct for any number of readings. Its comment gives three readings a, b and c as the example. I will keep that example but mark it as the default case, so it is not read as a fixed rule.

Two examples. With no arguments, the present code uses address "127.0.0.1:20002" and takes three readings per sensor. The new code parses to the same address and count 3, prints nothing extra, and takes the same path. With "/dev/ttyUSB0 --readings 5", the present code opens the serial port and ignores the rest, taking three readings. The new code opens the same port and takes five readings per sensor, and the log gets entries at start+1s through start+5s. With "--readings 0" or "--readings x", the present code would treat "--readings" as the address. It would then try a serial port of that name and fail with exit code 1. The new code prints "--readings needs a whole number of at least 1", then the usage text, and returns 2.

The usage comment at the top of the file changes to show both optional arguments. The printed usage text says the same and names the defaults from the constants.

A test should pin down the following. An empty args array yields the default address and 3. Both argument orders give the same result. "--readings" at the end, "--readings -1", "--readings 0" and "--readings 1.5" are all rejected. An unknown "--flag" and a second address are rejected. Rejected input returns 2 without constructing a HydroLink. With a count of n, each sensor's list in the readings dictionary holds n values, and the log shows n stamped entries for it.

@@ -1,10 +1,13 @@
 // A short tour of the parts against the stand-ins (see README): one HydroLink channel to the sensor bus,
 // a Sensor for each sensor found, the calibration store, a text log, a linear calibration fit, the GPIO
 // input board and the fieldbus module.
-// Usage: dotnet run --project example -- <channel address>   (TCP "ip:port", or a serial device path)
+// Usage: dotnet run --project example -- [<channel address>] [--readings <count>]
+//   <channel address>: TCP "ip:port", or a serial device path.
+//   --readings <count>: filtered moisture readings taken from each sensor (at least 1).
 using System;
 using System.Collections.Generic;
 using System.Device.Gpio;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,9 +25,18 @@
 {
     public static class Program
     {
+        private const string DefaultAddress = "127.0.0.1:20002";
+        private const int DefaultReadingCount = 3;
+
         public static int Main(string[] args)
         {
-            string address = args.Length > 0 ? args[0] : "127.0.0.1:20002";
+            // Bad arguments stop the tour with exit code 2 before any channel is opened, so the
+            // exit code 1 below still means only that the channel did not open.
+            if (!TryParseArguments(args, out string address, out int readingCount))
+            {
+                PrintUsage();
+                return 2;
+            }
             HydroLink link = new HydroLink(address.Contains(':') ? HydroLink.IfaceType.Socket : HydroLink.IfaceType.SerialPort, address);
             HydroLink.HLSTATUS status = link.OpenChannel();
             Console.WriteLine("OpenChannel(" + address + "): " + status);
@@ -53,9 +65,10 @@
                 Console.WriteLine("  WriteCalibrationCoefficientB(0.25): " + sensor.WriteCalibrationCoefficientB(0.25, 0, Sensor.Mode.Standard) + ", read back " + sensor.ReadCalibrationCoefficientB(Sensor.Mode.Standard, 0));
                 // The configuration snapshot is taken before the three moisture readings below.
                 configurations.Add(new SensorConfiguration(sensor));
+                // Each sensor gives readingCount readings, all taken here while the channel is open.
                 // Readings are keyed by sensor ID, so if two sensors reported the same ID, the
-                // later sensor's three readings would replace the earlier one's.
-                readings[sensor.ID] = Enumerable.Range(0, 3).Select(i => sensor.ReadFilteredMoisture()).ToList();
+                // later sensor's readings would replace the earlier one's.
+                readings[sensor.ID] = Enumerable.Range(0, readingCount).Select(i => sensor.ReadFilteredMoisture()).ToList();
             }
             // The channel is closed before the remaining steps. They work only from the collected
             // configurations and readings and do not use the bus.
@@ -67,6 +80,47 @@
             ReadInputBoard();
             StartFieldbusModule();
             return 0;
+        }
+
+        // Reads the optional channel address and the optional "--readings <count>" option, in any
+        // order. Without them the address is DefaultAddress and each sensor gives
+        // DefaultReadingCount filtered moisture readings.
+        private static bool TryParseArguments(string[] args, out string address, out int readingCount)
+        {
+            address = DefaultAddress;
+            readingCount = DefaultReadingCount;
+            bool addressSeen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--readings")
+                {
+                    // The count must follow the option and be a whole number of at least 1.
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out readingCount) || readingCount < 1)
+                    {
+                        Console.WriteLine("--readings needs a whole number of at least 1");
+                        return false;
+                    }
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal) || addressSeen)
+                {
+                    Console.WriteLine("Unexpected argument: " + args[i]);
+                    return false;
+                }
+                else
+                {
+                    address = args[i];
+                    addressSeen = true;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- [<channel address>] [--readings <count>]");
+            Console.WriteLine("  <channel address>   TCP \"ip:port\" or a serial device path, default " + DefaultAddress);
+            Console.WriteLine("  --readings <count>  filtered moisture readings per sensor, at least 1, default " + DefaultReadingCount);
         }
 
         private static void SaveInStore(List<SensorConfiguration> configurations)
@@ -107,8 +161,9 @@
                 log.AddRawTrendData(log.Sensor.Id, new Dictionary<DateTime, double>(), CommonLiveParameterType.FilteredMoistureModeF);
             SensorLogToTextFile writer = new SensorLogToTextFile(file, logs, LogRate.OneSecond, "Example 1.0", "yyyy-MM-dd HH:mm:ss");
             DateTime start = DateTime.Now;
-            // Reading i is stamped at start plus i+1 seconds. Three readings a, b, c become
-            // start+1s→a, start+2s→b and start+3s→c, and the keys are distinct because i differs.
+            // Reading i is stamped at start plus i+1 seconds, whatever the reading count. With the
+            // default count, three readings a, b, c become start+1s→a, start+2s→b and start+3s→c,
+            // and the keys are distinct because i differs.
             foreach (SensorLog log in logs)
                 log.AddRawTrendData(log.Sensor.Id, readings[log.Sensor.Id].Select((value, i) => (value, i)).ToDictionary(r => start.AddSeconds(r.i + 1), r => r.value), CommonLiveParameterType.FilteredMoistureModeF);
             // The log list is passed by ref, so WriteLogEntries may replace the caller's list.
